Any code that takes the settings contract today gets all of it. A consumer that only wants to read a setting, or see who is signed in, also receives the calls that overwrite settings, replace the FamilyDb list, clear user data and reset everything. We want consumers to be able to ask for just the part they need, and to be handed read-only access that cannot be cast back into write access or used to alter the repository's own FamilyDb list. Existing callers and the existing repository class must keep compiling and behaving as they do now, with no setting changing its number or stored form.

The contract is one flat interface. IParamRepository opens with the typed Get calls, goes on to the typed Set calls, then reads and replaces the FamilyDb selection, then exposes the signed-in user, and ends with GetUserData, ClearUserData, ResetParam and IsEmptyTable. Nothing in its shape separates a harmless question from a call that changes stored state; the only grouping is the order of the members and a bare "getters" comment.

The consequence shows in any signature that takes it. A method that needs one Guid setting has to accept IParamRepository, and so it can also call ResetParam or ClearUserData. The signature says nothing about which of these it uses, and a test double for it has to supply every member even when a single Get is exercised. The cause is simply that there is no smaller type to name.

The members already fall into natural groups, so I cut the interface along them. Reading settings becomes IParamReader and writing them IParamWriter. The FamilyDb selection splits the same way into IParamFamilyDbReader and IParamFamilyDbWriter. The signed-in user becomes IParamUserReader, the user data pair IParamUserData, and ResetParam with IsEmptyTable IParamMaintenance. IParamRepository then inherits all of them and declares nothing itself.

Inheritance is what keeps this compatible. Code holding an IParamRepository finds every member through the base interfaces with the same name, parameters and return type, including the optional idDB argument that defaults to null. ParamSqlLiteRepository declares itself as an IParamRepository and implements its methods as ordinary public members, and C# matches those against inherited interface members just as it does against direct ones. It needs no change of its own.

I considered leaving IParamRepository whole and adding a second interface that repeats the read members. That would give consumers a smaller type, but the existing class would not implement it until somebody edits that class, and two declarations of the same call could drift apart. Moving each member once into a base interface leaves one declaration per member and reaches the existing class automatically.

One member sits in the wrong group. CurrentFamilyDbId is declared among the user properties, although the comment on the FamilyDb calls already refers to it as the Guid counterpart of the FamilyDbInfo values. I put it in IParamFamilyDbReader, right after the list getter, so that comment's "below" stays true. The same comment says the values are "read and replaced", and that has to become only "read", because the replacing calls now live in another interface. The remark about matching Get and Set pairs likewise needs to point to IParamWriter.

GetUserData is one read I keep out of the read-only group. In the SQLite repository it returns an array holding the last token, the login and the stored pass value, which is far more than a screen needs in order to know who is signed in. Pairing it with ClearUserData in IParamUserData means a consumer has to ask for it deliberately, and IParamUserReader is left with the login, the name, the Id and IsActiveLogin.

IsEmptyTable goes with ResetParam for a different reason. It only returns a bool, but it asks about a table, not about a setting or the user, and its caller is probably start-up or clean-up code that already deals with whole databases. If some read-only consumer turns out to need it, it can take IParamMaintenance as well; nothing in the split prevents a class from asking for two parts.

Narrow interfaces alone do not fully meet the wish for read-only access. If I pass the repository itself as an IParamReadOnly, the receiver can cast it back to IParamRepository and write. So I also want a small sealed class, ParamReadOnlyView, that holds the source privately and implements only IParamReadOnly. A cast from the view to IParamRepository or IParamWriter then fails, because the object really does not implement them. Its constructor takes an IParamReadOnly, which any IParamRepository already is, so wrapping needs no conversion, and a null source is rejected there and not at the first read.

The view forwards every call on each use and keeps no values of its own. Suppose the Guid stored under eParam.eB2bUserId is some value G. GetParamGuid(eParam.eB2bUserId) on the repository gives G, and the same call through the view gives G. If the repository later writes Guid.Empty there, as its ClearUserData does, the next call through the view gives Guid.Empty too. There is no snapshot to go stale.

The FamilyDb list is the one place where plain forwarding is not enough. GetCurrentFamilyDbList returns a mutable List<FamilyDbInfo>, and whether the repository builds a fresh list on every call is something the contract does not promise. Take a repository that returns a list it keeps, with two entries. Under the present contract a consumer that calls Add on the result leaves the repository's own list with three. Through the view the consumer gets a new list: its copy grows to three and the source list stays at two. A null list is passed on as null, so the view does not invent an empty result.

That copy is shallow. The FamilyDbInfo objects inside are the same instances the source returned, and GetCurrentFamilyDb also hands its object straight through. If FamilyDbInfo has settable properties, a consumer could still change one in memory, though it has no way to store it through the view. Copying the objects would depend on that type's full set of fields, so I leave it alone and say so in the class comment, so that nobody reads more into the view than it gives.

Two kinds of code could notice the split, and both need a look before this goes in. A class that implements a member explicitly as IParamRepository.Something would have to name the part that now declares it. Code that reflects over IParamRepository's own methods would find none declared there directly. The SQLite repository uses public methods, so the first case does not arise for those, and I expect neither elsewhere, but a solution-wide build and a search will settle it. Assemblies that use the contract should be rebuilt together.

Tests should pin down the promises and not the layout. One assigns the existing repository to each narrower interface, which the compiler itself then checks. One wraps a fake source and confirms that every view member returns what the source returns, including after the source changes. One checks that the view is neither an IParamRepository nor an IParamWriter, one adds to the returned list and checks the source's count, and one passes null to the constructor and expects ArgumentNullException. The eParam numbers and eParamType stay untouched, so saved settings need no migration.

@@ -3,7 +3,9 @@
  * value and read or written through a typed Get/Set pair for string, int, bool, DateTime or Guid.
  * It also holds the current FamilyDb selection and the list of them. It exposes the signed-in
  * user's login, name and Ids, and has calls to check, read or clear user data and to reset
- * settings. eParam gives each setting its number, and eParamType names three kinds.
+ * settings. The contract is built from narrower ones, so a consumer can ask for only the part it
+ * needs. IParamReadOnly joins the reading parts, and ParamReadOnlyView hands those out on their
+ * own. eParam gives each setting its number, and eParamType names three kinds.
  */
 using System;
 using evsaNor.Repository.Types;
@@ -11,11 +13,14 @@
 
 namespace evsaNor.Repository.Repositories.ParamRepository
 {
-    public interface IParamRepository
-    {
-        /// <summary>
-        /// Each Get has a Set of the same type, and the interface ties no type to an eParam value,
-        /// so the caller must use the pair that matches how that setting is stored.
+    /// <summary>
+    /// Reads settings. A consumer that takes this contract alone has no call that writes one.
+    /// </summary>
+    public interface IParamReader
+    {
+        /// <summary>
+        /// Each Get has a Set of the same type in IParamWriter, and neither contract ties a type to
+        /// an eParam value, so the caller must use the pair that matches how that setting is stored.
         /// </summary>
         string GetParamString(eParam param);
 
@@ -26,7 +31,13 @@
         DateTime GetParamDateTime(eParam param);
 
         Guid GetParamGuid(eParam param);
-
+    }
+
+    /// <summary>
+    /// Writes settings, each Set matching the Get of the same type in IParamReader.
+    /// </summary>
+    public interface IParamWriter
+    {
         void SetParamString(eParam param, string value);
 
         void SetParamInt(eParam param, int value);
@@ -36,40 +47,87 @@
         void SetParamDateTime(eParam param, DateTime value);
 
         void SetParamGuid(eParam param, Guid value);
-
-        /// <summary>
-        /// The current FamilyDb and the list are read and replaced as FamilyDbInfo values, while
+    }
+
+    /// <summary>
+    /// Reads the current FamilyDb selection; IParamFamilyDbWriter replaces it.
+    /// </summary>
+    public interface IParamFamilyDbReader
+    {
+        /// <summary>
+        /// The current FamilyDb and the list are read as FamilyDbInfo values, while
         /// CurrentFamilyDbId below gives a Guid on its own.
         /// </summary>
         FamilyDbInfo GetCurrentFamilyDb();
 
         List<FamilyDbInfo> GetCurrentFamilyDbList();
 
+        Guid CurrentFamilyDbId { get; }
+    }
+
+    /// <summary>
+    /// Replaces the current FamilyDb and the list, both given as FamilyDbInfo values.
+    /// </summary>
+    public interface IParamFamilyDbWriter
+    {
         void SetCurrentFamilyDbList(List<FamilyDbInfo> familyDbInfo);
 
         void SetCurrentFamilyDb(FamilyDbInfo familyDbInfo);
-
-        //getters
+    }
+
+    /// <summary>
+    /// Tells who is signed in.
+    /// </summary>
+    public interface IParamUserReader
+    {
         string CurrentUserLogin { get; }
 
         string CurrentUserName { get; }
 
         Guid CurrentUserId { get; }
 
-        Guid CurrentFamilyDbId { get; }
-
         bool IsActiveLogin();
-
+    }
+
+    /// <summary>
+    /// Reads the user data as an array, or clears it. It stands apart from IParamUserReader, so
+    /// that asking who is signed in does not bring these two calls along.
+    /// </summary>
+    public interface IParamUserData
+    {
         string[] GetUserData();
 
         void ClearUserData();
-
+    }
+
+    /// <summary>
+    /// Resets settings and checks for an empty table.
+    /// </summary>
+    public interface IParamMaintenance
+    {
         void ResetParam();
 
         /// <summary>
         /// idDB may be left out, and null is then passed.
         /// </summary>
         bool IsEmptyTable(Guid? idDB = null);
+    }
+
+    /// <summary>
+    /// The reading parts joined: settings, the FamilyDb selection and the signed-in user.
+    /// GetUserData is not among them; it stays with ClearUserData in IParamUserData.
+    /// </summary>
+    public interface IParamReadOnly : IParamReader, IParamFamilyDbReader, IParamUserReader
+    {
+    }
+
+    /// <summary>
+    /// The whole contract. It declares nothing itself, so a new member belongs in the part that
+    /// fits it, and every class behind this contract must then implement it.
+    /// </summary>
+    public interface IParamRepository : IParamReadOnly, IParamWriter, IParamFamilyDbWriter,
+        IParamUserData, IParamMaintenance
+    {
     }
 
     /// <summary>
@@ -233,4 +291,76 @@
         eUser,
         eDb
     }
+
+    /// <summary>
+    /// Gives read access to a repository through an object that cannot be cast to a writing part.
+    /// Each call goes to the source, so later changes there are seen. The FamilyDbInfo objects are
+    /// the ones the source returns, not copies.
+    /// </summary>
+    public sealed class ParamReadOnlyView : IParamReadOnly
+    {
+        private readonly IParamReadOnly _source;
+
+        public ParamReadOnlyView(IParamReadOnly source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            _source = source;
+        }
+
+        public Guid CurrentFamilyDbId { get { return _source.CurrentFamilyDbId; } }
+
+        public string CurrentUserLogin { get { return _source.CurrentUserLogin; } }
+
+        public string CurrentUserName { get { return _source.CurrentUserName; } }
+
+        public Guid CurrentUserId { get { return _source.CurrentUserId; } }
+
+        public string GetParamString(eParam param)
+        {
+            return _source.GetParamString(param);
+        }
+
+        public int GetParamInt(eParam param)
+        {
+            return _source.GetParamInt(param);
+        }
+
+        public bool GetParamBool(eParam param)
+        {
+            return _source.GetParamBool(param);
+        }
+
+        public DateTime GetParamDateTime(eParam param)
+        {
+            return _source.GetParamDateTime(param);
+        }
+
+        public Guid GetParamGuid(eParam param)
+        {
+            return _source.GetParamGuid(param);
+        }
+
+        public FamilyDbInfo GetCurrentFamilyDb()
+        {
+            return _source.GetCurrentFamilyDb();
+        }
+
+        /// <summary>
+        /// Returns a new list, so adding or removing entries does not reach the source's own list.
+        /// </summary>
+        public List<FamilyDbInfo> GetCurrentFamilyDbList()
+        {
+            List<FamilyDbInfo> list = _source.GetCurrentFamilyDbList();
+            return list == null ? null : new List<FamilyDbInfo>(list);
+        }
+
+        public bool IsActiveLogin()
+        {
+            return _source.IsActiveLogin();
+        }
+    }
 }
